The encoder states the rules of its output format several times over. Sample rounding and clamping is written out separately for DPCM, PCM8, PCM10 and PCM12. The V7X packing of scale and PCM frames exists in two copies each, and so does the padding of end codes to a 32-byte boundary. A correction to one copy can silently miss the others and produce mismatched audio data. Each rule should live in one place. Every encoded code, packed byte, end code, in-place padding of a frame, cancellation behaviour and existing method signature must stay exactly as it is today.

The problem here is repetition of format rules rather than a wrong result. Rounding a sample to a step, clamping it and offsetting it is spelled out in CompressFrame_PCM8, CompressFrame_PCM10 and CompressFrame_PCM12, and the rounding and clamping appear a fourth time in CompressFrame_DPCM. The bit packing for scale frames stands both in PermutationToV7X and in PermutationToV7X_DPCM. The PCM packing stands both in PermutationToV7X and in PermutationToV7X_PCM10. The two end code builders each carry their own copy of the arithmetic that reaches a 32-byte boundary.

The copies agree today, which is exactly why I want to merge them now. While they agree, merging is mechanical and I can check it line against line. Once one of them drifts, somebody has to find out which one the hardware or the decoder really expects. These are bit layouts, so a drift would not fail loudly; it would most likely come out as noise.

I start with the quantizers. All four follow one shape: add or subtract half a step depending on sign, divide by the step, then clamp above and below. Only the numbers differ. PCM8 uses step 256 with an upper clamp of 126, PCM10 and DPCM use step 64 with 511, and PCM12 uses step 16 with 2046. In each case the lower clamp is the negated offset: -128, -512 and -2048. So one QuantizeSample taking step, min and max covers all of them, with the half step derived as step / 2.

The upper clamps are not uniform. PCM8 and PCM12 stop one short of the highest code their width allows, while PCM10 goes right up to 1023. It is tempting to derive the maximum from the offset while merging, but that would alter the stored codes for loud samples. I therefore pass the maximum explicitly and leave the asymmetry alone.

The three PCM methods also build the same FrameData, with ScaleCode -1, EE 0 and the PCM frame type. CompressFrame_PCM takes over that construction and the loop, and the three named methods become one-line calls that state their numbers. CompressFrame_DPCM is different: it stores the offset value back into samples and needs the signed value for its magnitude. It only borrows QuantizeSample and keeps the rest of its flow.

Cancellation needs care. CompressFrame_PCM10 checks its token for every sample, whereas CompressFrame_PCM8 and CompressFrame_PCM12 accept no token at all. The shared loop performs the check, and the two methods without a token hand it CancellationToken.None, which never reports a request. They still cannot be cancelled, and PCM10 still throws the same FaultException. The remark on CompressFrame_PCM8 that no check is made stops being literally true, so I reword it to say that the call cannot be cancelled.

Some values make the equivalence concrete. For a sample of 100, PCM10 today computes 132 / 64 = 2 and stores 514; the shared path computes half = 32, the same quotient, and stores 514. For 32767 under PCM12, the present lines compute 32775 / 16 = 2048, clamp to 2046 and store 4094, and the new call with 16, 2048 and 2046 does the same. For -32768 under PCM10, integer division truncates -32800 / 64 to -512, and the stored code is 0 either way.

Next comes the packing. PermutationToV7X chooses by FrameType and then packs inline, while PermutationToV7X_DPCM packs without looking at the type. I cannot simply have the second call the first, because a frame of another type would then get a different layout or an empty array. The shared code has to sit below the type test, so PackScaleCodes holds the loop and both public methods call it.

PackScaleCodes takes the token because the PermutationToV7X version checks it for each pair. PermutationToV7X_DPCM passes CancellationToken.None and so keeps running to the end. The PCM side is simpler: neither copy checks for cancellation inside its loop, and PermutationToV7X_PCM10 already has the right signature, so the PCM branch can call it directly without another layer.

One side effect must survive. An odd number of scale codes gets the code 32 appended to the caller's own DataList. GetEndCode_DPCM reads DataList.Count to choose which half of ScaleCode comes first and how much to pad, so the appended code matters to an end code built afterwards. I keep the append on the passed frame instead of working on a copy, and I keep it ahead of sizing the buffer. With ScaleCode 42 and first codes 3 and 37, the pair still packs to 0x43 and 0x29, since pair 0 carries the low three bits, value 2.

For end codes, the two tails differ only in the literal block length, 4 for scale frames and 8 for PCM. In both cases that literal equals buff.Length, so PadEndCode can use the length of the block it is given. It returns that block as it is when one copy already lands on the boundary; otherwise it fills up to the next boundary and cuts the last repetition short if necessary. Ten scale bytes still get 32 - 14 + 4 = 22 bytes, which is five copies and two bytes. Six PCM codes are 12 bytes and still get 20, which is two blocks and four bytes.

I considered going further and folding the end code contents together as well, or driving everything from a table of format descriptors. Neither pays off. The scale terminator depends on the parity of the pairs written and the PCM terminator on the last code, so those parts share nothing beyond the padding. A descriptor type for three sets of three numbers would be more code than it saves. Plain private helpers match how the class is already written.

NY7VoiceEncoder calls CompressFrame_PCM8, CompressFrame_PCM12, CompressFrame_DPCM, PermutationToV7X and GetEndCode directly, so those names, parameters and return types stay put. PermutationToV7X_DPCM and PermutationToV7X_PCM10 are public too and remain callable as before. All the new helpers are private, so the class offers nothing new to the outside.

A test should fix outputs instead of structure. For the quantizers I would pin 0, 100, -100, 32767 and -32768 in each format, including 254 and 4094 as the top codes of PCM8 and PCM12. For packing, it should compare PermutationToV7X with the type-specific method on even and odd code counts, and check that the odd frame grows by one code of 32. For end codes, counts of 10, 28 and 32 scale codes should give 22, 4 and 32 bytes, and 6 PCM codes should give 20. A cancelled token should still raise the fault in PCM10 and in scale packing.

@@ -120,9 +120,7 @@
                 }
                 // Rounds to the nearest multiple of 64, halves away from zero, since integer
                 // division truncates: 100 gives 132 / 64 = 2 and -100 gives -132 / 64 = -2.
-                int data = samples[i] > 0 ? (samples[i] + FREME_SIZEE) / 64 : (samples[i] - FREME_SIZEE) / 64;
-                data = data > 511 ? 511 : data;
-                data = data < -512 ? -512 : data;
+                int data = QuantizeSample(samples[i], 64, -512, 511);
                 // Stored offset by 512, so any value below 512 marks a negative sample for the
                 // sign test further down.
                 samples[i] = data + 512;
@@ -196,9 +194,41 @@
         }
         /// <summary>
         /// Maps each sample to an unsigned 8-bit code by rounding to a multiple of 256 and adding
-        /// 128, giving 0..254 because the upper clamp is 126; no cancellation check is made.
+        /// 128, giving 0..254 because the upper clamp is 126; the call cannot be cancelled.
         /// </summary>
         internal FrameData CompressFrame_PCM8(IEnumerable<int> samples)
+        {
+            return CompressFrame_PCM(samples, 256, 128, 126, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Maps each sample to an unsigned 10-bit code: round to a multiple of 64, clamp to
+        /// -512..511, add 512. 32767 becomes 512, is clamped to 511 and stored as 1023; -32768
+        /// becomes -512 and is stored as 0.
+        /// </summary>
+        private FrameData CompressFrame_PCM10(IEnumerable<int> samples, CancellationToken cancellationToken)
+        {
+            return CompressFrame_PCM(samples, 64, 512, 511, cancellationToken);
+        }
+
+        /// <summary>
+        /// Divides a sample by step, rounding to the nearest integer with halves away from zero, and
+        /// clamps the result to min..max.
+        /// </summary>
+        private static int QuantizeSample(int sample, int step, int min, int max)
+        {
+            int half = step / 2;
+            int data = sample > 0 ? (sample + half) / step : (sample - half) / step;
+            data = data > max ? max : data;
+            return data < min ? min : data;
+        }
+
+        /// <summary>
+        /// Builds a PCM frame by quantizing each sample with step, clamping to -offset..max and
+        /// adding offset. The upper clamp is passed in because it is not offset - 1 for every
+        /// format.
+        /// </summary>
+        private FrameData CompressFrame_PCM(IEnumerable<int> samples, int step, int offset, int max, CancellationToken cancellationToken)
         {
             FrameData frameData_1 = new FrameData
             {
@@ -207,42 +237,15 @@
                 EE = 0,
                 FrameType = NY7FrameType.TYPE_PCM_FRAME //PCM Data
             };
+
             foreach (int sample in samples)
             {
-                int data = sample > 0 ? (sample + 128) / 256 : (sample - 128) / 256;
-                data = data > 126 ? 126 : data;
-                data = data < -128 ? -128 : data;
-                frameData_1.DataList.Add(data + 128);
-            }
-            return frameData_1;
-        }
-
-        /// <summary>
-        /// Maps each sample to an unsigned 10-bit code: round to a multiple of 64, clamp to
-        /// -512..511, add 512. 32767 becomes 512, is clamped to 511 and stored as 1023; -32768
-        /// becomes -512 and is stored as 0.
-        /// </summary>
-        private FrameData CompressFrame_PCM10(IEnumerable<int> samples, CancellationToken cancellationToken)
-        {
-            FrameData frameData_1 = new FrameData
-            {
-                NumberOfQIO = 0,
-                ScaleCode = -1,
-                EE = 0,
-                FrameType = NY7FrameType.TYPE_PCM_FRAME //PCM Data
-            };
-
-            foreach (int sample in samples)
-            {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
                 }
 
-                int data = sample > 0 ? (sample + 32) / 64 : (sample - 32) / 64;
-                data = data > 511 ? 511 : data;
-                data = data < -512 ? -512 : data;
-                frameData_1.DataList.Add(data + 512);
+                frameData_1.DataList.Add(QuantizeSample(sample, step, -offset, max) + offset);
             }
             return frameData_1;
         }
@@ -252,21 +255,7 @@
         /// </summary>
         internal FrameData CompressFrame_PCM12(IEnumerable<int> samples)
         {
-            FrameData frameData_1 = new FrameData
-            {
-                NumberOfQIO = 0,
-                ScaleCode = -1,
-                EE = 0,
-                FrameType = NY7FrameType.TYPE_PCM_FRAME //PCM Data
-            };
-            foreach (int sample in samples)
-            {
-                int data = sample > 0 ? (sample + 8) / 16 : (sample - 8) / 16;
-                data = data > 2046 ? 2046 : data;
-                data = data < -2048 ? -2048 : data;
-                frameData_1.DataList.Add(data + 2048);
-            }
-            return frameData_1;
+            return CompressFrame_PCM(samples, 16, 2048, 2046, CancellationToken.None);
         }
 
         /// <summary>
@@ -349,47 +338,11 @@
         {
             if (frameData.FrameType == NY7FrameType.TYPE_SCALE_ND_FRAME)
             {
-                // An odd count gets the code 32 appended so codes pair up; this changes the
-                // caller's frame, and a later end code sees the new count.
-                if (frameData.DataList.Count % 2 > 0)
-                {
-                    frameData.DataList.Add(FREME_SIZEE);
-                }
-
-                byte[] buff = new byte[frameData.DataList.Count];
-                for (int i = 0; i < buff.Length / 2; i++)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-                    }
-
-                    // Even pairs carry ScaleCode bits 0-2 and odd pairs bits 3-5, so every 4 bytes
-                    // hold the whole 6-bit row index.
-                    var addr = (i % 2 == 0) ? frameData.ScaleCode & 0x07 : (frameData.ScaleCode >> 3) & 0x07;
-                    var pos = i * 2;
-                    var M1 = frameData.DataList[pos] & 0x3f;
-                    var M2 = frameData.DataList[pos + 1] & 0x3f;
-                    // Byte 0 is M1 with M2's low 2 bits on top; byte 1 is M2's upper 4 bits with
-                    // the 3-bit part of ScaleCode above them. With ScaleCode 42 on pair 0, M1 = 3
-                    // and M2 = 37 give 0x43 and 0x29.
-                    buff[pos] = (byte)(M1 | ((M2 & 0x3) << 6));
-                    buff[pos + 1] = (byte)(((M2 >> 2) & 0xf) | (addr << 4));
-                }
-                return buff;
+                return PackScaleCodes(frameData, cancellationToken);
             }
             else if (frameData.FrameType == NY7FrameType.TYPE_PCM_FRAME)
             {
-                byte[] buff = new byte[frameData.DataList.Count * 2];
-                for (int i = 0; i < frameData.DataList.Count; i++)
-                {
-                    // Shifting by 2 leaves the low bits free for END_CODE_PCM; the 10-bit code
-                    // 1023 becomes 0xFFC, written as 0xFC then 0x0F.
-                    int value = frameData.DataList[i] << 2;
-                    buff[i * 2] = (byte)(value & 0xff);
-                    buff[i * 2 + 1] = (byte)((value >> 8) & 0xf);
-                }
-                return buff;
+                return PermutationToV7X_PCM10(frameData);
             }
             return new byte[0];
         }
@@ -400,6 +353,16 @@
         /// </summary>
         public byte[] PermutationToV7X_DPCM(FrameData frameData)
         {
+            return PackScaleCodes(frameData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Packs two 6-bit codes per 2 bytes plus 3 bits of ScaleCode, whatever the FrameType.
+        /// </summary>
+        private static byte[] PackScaleCodes(FrameData frameData, CancellationToken cancellationToken)
+        {
+            // An odd count gets the code 32 appended so codes pair up; this changes the caller's
+            // frame, and a later end code sees the new count.
             if (frameData.DataList.Count % 2 > 0)
             {
                 frameData.DataList.Add(FREME_SIZEE);
@@ -408,6 +371,15 @@
             byte[] buff = new byte[frameData.DataList.Count];
             for (int i = 0; i < buff.Length / 2; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+                }
+
+                // Even pairs carry ScaleCode bits 0-2 and odd pairs bits 3-5, so every 4 bytes hold
+                // the whole 6-bit row index. Byte 0 is M1 with M2's low 2 bits on top; byte 1 is
+                // M2's upper 4 bits with the 3-bit part of ScaleCode above them. With ScaleCode 42
+                // on pair 0, M1 = 3 and M2 = 37 give 0x43 and 0x29.
                 var addr = (i % 2 == 0) ? frameData.ScaleCode & 0x07 : (frameData.ScaleCode >> 3) & 0x07;
                 var pos = i * 2;
                 var M1 = frameData.DataList[pos] & 0x3f;
@@ -419,7 +391,9 @@
         }
 
         /// <summary>
-        /// Same PCM packing as PermutationToV7X, again without a FrameType test.
+        /// Packs each PCM code as one 12-bit little-endian word, without a FrameType test. Shifting
+        /// by 2 leaves the low bits free for END_CODE_PCM; the 10-bit code 1023 becomes 0xFFC,
+        /// written as 0xFC then 0x0F.
         /// </summary>
         public byte[] PermutationToV7X_PCM10(FrameData frameData)
         {
@@ -537,24 +511,7 @@
                 buff[3] = (byte)(END_CODE_DPCM[3] | (dpcm << 4));
             }
 
-            if ((count + buff.Length) % FREME_SIZEE == 0)
-            {
-                return buff;
-            }
-            else
-            {
-                // Pads to the next multiple of 32 past one copy: 10 bytes get 32 - 14 + 4 = 22
-                // (five copies plus two bytes), 28 bytes get only the 4-byte code, and a full
-                // 32-byte frame gets 32. A partial last slot takes only the leading bytes of the
-                // code.
-                var endBuff = new byte[FREME_SIZEE - ((count + buff.Length) % FREME_SIZEE) + buff.Length];
-                for (int i = 0; i < endBuff.Length; i += 4)
-                {
-                    var size = endBuff.Length - i > 4 ? 4 : endBuff.Length - i;
-                    Array.Copy(buff, 0, endBuff, i, size);
-                }
-                return endBuff;
-            }
+            return PadEndCode(buff, count);
         }
 
         /// <summary>
@@ -573,6 +530,17 @@
                 buff[i * 2] = (byte)(data & 0xff);
                 buff[i * 2 + 1] = (byte)((data >> 8) & 0xf);
             }
+            return PadEndCode(buff, count);
+        }
+
+        /// <summary>
+        /// Repeats an end code so that count frame bytes plus the result end on a 32-byte boundary;
+        /// one copy is returned as is when it already fits. With a 4-byte code, 10 bytes get
+        /// 32 - 14 + 4 = 22 (five copies plus two bytes), 28 bytes get only the code, and a full
+        /// 32-byte frame gets 32.
+        /// </summary>
+        private static byte[] PadEndCode(byte[] buff, int count)
+        {
             if ((count + buff.Length) % FREME_SIZEE == 0)
             {
                 return buff;
@@ -580,9 +548,10 @@
             else
             {
                 var endBuff = new byte[FREME_SIZEE - ((count + buff.Length) % FREME_SIZEE) + buff.Length];
-                for (int i = 0; i < endBuff.Length; i += 8)
-                {
-                    var size = endBuff.Length - i > 8 ? 8 : endBuff.Length - i;
+                for (int i = 0; i < endBuff.Length; i += buff.Length)
+                {
+                    // A partial last slot takes only the leading bytes of the code.
+                    var size = Math.Min(buff.Length, endBuff.Length - i);
                     Array.Copy(buff, 0, endBuff, i, size);
                 }
                 return endBuff;
